The workbook information window decides which tab page belongs to which startup tab in two separate places: once when it opens, and again when its contract data is refreshed. If a page is renamed or replaced, both have to be kept in step by hand. The pairing should be stated once and used by both, with the window opening and refreshing exactly as it does today.

The constructor finishes with an if / else if chain that compares startupTab against General, Attachment and Contract and calls tcInfo.TrySelectTabPage with tiGeneral, tiAttachment or tiContract. RefreshContractData ends with its own direct call for tiContract. So the fact that the contract tab means tiContract is written down twice, and only the constructor expresses it in terms of StartupTab. Nothing misbehaves today; the weakness is that changing the contract page means remembering a second spot, and that the constructor carries a lookup that has little to do with constructing the window.

I want one private method that takes a StartupTab and selects the matching page, with the constructor and RefreshContractData both going through it. A switch suits this better than the chain, because every branch tests the same value against an enum member. I considered a dictionary from StartupTab to page, but that means a field, a declared page type and some care about filling it after the controls exist, all for three entries. Making the method public is also unnecessary: callers choose a tab through StartupTab when the window is created, and RefreshContractData already covers the contract case from outside.

The edge case is a value that is not one of the three members. With (StartupTab)7 the present chain matches nothing and makes no call, so the tab control keeps its selection. The switch has to have no default branch so that this stays true; throwing there would be a new behaviour nobody asks for. The comment that records this in the constructor belongs with the mapping, and it should speak of the current selection instead of the default one, since a shared method can also run after the user has moved to another tab.

For ordinary values the results match. StartupTab.Attachment fails the first comparison and passes the second, giving TrySelectTabPage(tiAttachment); under the switch it lands in the Attachment case and makes the same call. RefreshContractData calls SyncFastContractInfo and then TrySelectTabPage(tiContract); afterwards it still syncs first and then passes StartupTab.Contract, which reaches the same call. In the constructor the selection remains the last step, after ShowContracts and SetWindowPosition, so the order of work does not move.

The ribbon buttons of the workbook window pass all three members through WorkbookInfoWindow.Create, so the enum, its members and its accessibility have to stay as they are, and they do. A test, if the window can be built in one, should pin down that each member brings its own page forward, that an undefined value leaves the selection alone, and that RefreshContractData moves to the contract page from either of the other two.

@@ -50,13 +50,7 @@
             ShowContracts();
             SetWindowPosition(windowPosition);
 
-            // A value outside the three enum members leaves the tab control's default selection.
-            if (startupTab == StartupTab.General)
-                tcInfo.TrySelectTabPage(tiGeneral);
-            else if (startupTab == StartupTab.Attachment)
-                tcInfo.TrySelectTabPage(tiAttachment);
-            else if (startupTab == StartupTab.Contract)
-                tcInfo.TrySelectTabPage(tiContract);
+            SelectTab(startupTab);
         }
 
         private void WWorkbookInfo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -174,7 +168,30 @@
         public void RefreshContractData()
         {
             ViewModel.SyncFastContractInfo();
-            tcInfo.TrySelectTabPage(tiContract);
+            SelectTab(StartupTab.Contract);
+        }
+
+        /// <summary>
+        /// Brings the page that belongs to the given tab forward. A value outside the three enum
+        /// members leaves the tab control's current selection.
+        /// </summary>
+        private void SelectTab(StartupTab tab)
+        {
+            switch (tab)
+            {
+                case StartupTab.General:
+                    tcInfo.TrySelectTabPage(tiGeneral);
+
+                    break;
+                case StartupTab.Attachment:
+                    tcInfo.TrySelectTabPage(tiAttachment);
+
+                    break;
+                case StartupTab.Contract:
+                    tcInfo.TrySelectTabPage(tiContract);
+
+                    break;
+            }
         }
     }
 }
